The resource test switches the thread culture to invariant and never switches it back. Any test that runs after it on the same thread sees the changed culture. The test also ignores the UI culture, which decides which language the resource lookup returns. On a machine with a non-German UI language it can therefore read a localized string instead of the expected text. The test should pin both cultures while it runs and restore them afterwards.

Resources_AreEmbeddedAndFormattable starts by setting CultureInfo.CurrentCulture to CultureInfo.InvariantCulture. That makes string.Format render 0.04 with a point. Nothing undoes the assignment. xUnit runs the tests of one class one after another, and often on reused threads, so the invariant culture probably carries over into whatever runs next. A later test that formats or parses numbers would then pass or fail depending on execution order, which is the hardest kind of failure to track down.

The second weakness is in the same lines. Resources.Spritzgiessen and the long Abmaß text come from a resource manager. Resource lookup follows CurrentUICulture, not CurrentCulture, and the test never sets CurrentUICulture. The expected strings are the neutral resources. On a build agent whose UI language has a matching satellite assembly, the first Assert.Equal would compare "Spritzgießen" against a translated value and fail, although the resource code is fine. Take two machines running this unchanged test, one with a German UI and one with an English UI. Where a satellite exists, both get the point-formatted number, but only the first is guaranteed to get the German word. With the invariant UI culture pinned as well, both machines resolve the neutral resources.

I want one small private static helper near the top of the class. It takes a culture and an action, remembers the current culture and UI culture, sets both, runs the action, and restores both in a finally block. I prefer this to a plain try/finally inside the test, because the restore logic then lives in one place that any future culture-dependent test can reuse. I also prefer it to making the class IDisposable. Restoring in Dispose would work, but it ties cleanup to the xUnit instance lifetime for every test in the class, while only this one test needs it. The finally block runs even when an Assert.Equal throws, and that failing case is exactly when a leaked culture would otherwise go unnoticed.

Both existing assertions keep their expected strings unchanged. They only move inside the lambda, and the comment grows to explain why the UI culture is pinned too. To pin the restoring behaviour, the test captures CultureInfo.CurrentCulture before the call and asserts afterwards that it equals that captured value. This is a new check, not a loosened one. If someone later removes the finally block, the test itself reports the leak.

Edge cases are few. If the original culture already is invariant, the helper sets and restores the same object, which is harmless. Setting CurrentUICulture to invariant is supported on all .NET runtimes the file targets. Nothing outside this test class depends on the helper, and no production behaviour changes.

@@ -10,6 +10,23 @@
 {
     public class CommonTests
     {
+        private static void RunWithCulture(CultureInfo culture, Action action)
+        {
+            var originalCulture = CultureInfo.CurrentCulture;
+            var originalUiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
+                CultureInfo.CurrentUICulture = originalUiCulture;
+            }
+        }
+
         [Fact]
         public void CommonCalculations_RoundConvertAndTrend()
         {
@@ -54,12 +71,19 @@
         [Fact]
         public void Resources_AreEmbeddedAndFormattable()
         {
-            // Invariant culture makes 0.04 format with a point in the resource text.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Invariant culture makes 0.04 format with a point in the resource text, and the invariant
+            // UI culture selects the neutral resources regardless of the machine's UI language.
+            // Both cultures are restored afterwards so later tests are not affected.
+            var cultureBefore = CultureInfo.CurrentCulture;
 
-            Assert.Equal("Spritzgießen", Resources.Spritzgiessen);
-            Assert.Equal("Das funktional erforderliche Abmaß von 0.04 mm ist unter den gegebenen Anwendungsbedingungen nicht realisierbar!",
-                string.Format(Resources.Das_funktional_erforderliche_Abmaß_von____mm_ist_unter_den_gegebenen_Anwendungsbedingungen_nicht_realisierbar_, 0.04));
+            RunWithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal("Spritzgießen", Resources.Spritzgiessen);
+                Assert.Equal("Das funktional erforderliche Abmaß von 0.04 mm ist unter den gegebenen Anwendungsbedingungen nicht realisierbar!",
+                    string.Format(Resources.Das_funktional_erforderliche_Abmaß_von____mm_ist_unter_den_gegebenen_Anwendungsbedingungen_nicht_realisierbar_, 0.04));
+            });
+
+            Assert.Equal(cultureBefore, CultureInfo.CurrentCulture);
         }
     }
 }
